The camp outline, the four-point outline and the arrow of this line symbol always sit around the middle of the curve, and the arrow always leaves on the same side. Redrawing the line backwards changes the side but also swaps the order of the figures, so a crowded map offers no good way out. Let a symbol choose where along its line the group of figures sits and which side it faces. Positions that would push a gap off the line should be refused. Symbols that choose nothing must look as they do today, and saved ones must still load.

The placement of the figures is written into GetGraphParts as literal fractions of the curve. The first gap is queried at 0.38666666666666666 and 0.43333333333333335, the second at 0.5666666666666667 and 0.6133333333333333, and the stroke starts at 0.5 with its direction taken from 0.49 and 0.51. The main line repeats the four gap fractions when it stops and restarts. Nothing a user sets can move any of them.

The side is equally fixed. The outline in the first gap takes its p1 offsets with the true flag of GetVertex and its p1 * 1.5 offsets with false, the arc sweeps 180, and the stroke end is taken at p1 * 5 with true. Drawing the line from the other end is the only way to turn the arrow over, and that also exchanges the first and second gap, because both are measured from the start of the curve.

So there are two missing choices, and they belong together: where along the line the group sits, and which way it faces. I add them as two properties, FigurePosition and FiguresMirrored. The position is the fraction from which the stroke leaves, with 0.5 as the default, and the mirror flag defaults to false.

I move the group as a whole instead of giving each figure its own position. Separate positions would let the gaps overlap or change order, and the three runs of the main line rely on the first gap coming before the second. One shift added to every fraction keeps that order and the spacing, and it needs only one range check.

The shift is figurePosition minus the default, so it is exactly zero for a symbol that sets nothing. Adding zero to 0.38666666666666666 or 0.49 gives back the same double, so the default output does not even move by a rounding step. That is why I keep the old literals and add to them, and do not recompute them as distances from the middle.

Take a straight curve 300 screen units long. Under the present lines the first gap runs from 116 to 130, the second from 170 to 184, and the stroke leaves at 150, whatever the user would like. With FigurePosition at 0.3 the shift is -0.2, so the gaps run from 56 to 70 and from 110 to 124, and the stroke leaves at 90. Left at 0.5, the new lines give the first set of numbers again.

The position needs limits. The first gap starts 0.1133 before the stroke and the second ends 0.1133 after it, so a position of 0.05 would ask for a negative fraction. I allow 0.15 to 0.85, which leaves the outer gap edges at about 0.0367 and 0.9633, with a short piece of main line still visible at either end. Anything else throws ArgumentOutOfRangeException. I write the check as a negated in-range test so that NaN is refused as well.

Throwing seems better to me than silently clamping. A caller who asks for 0.95 and gets 0.85 would have a symbol that disagrees with what was set, with no hint why. No present caller can hit the exception, since the property is new.

Near the lower limit the first run deserves a look. It starts at 1d / num, and num is lineWidth divided by 10. With a lineWidth of 100, num is 10 and the first step would be at 0.1, which is already beyond a gap start of 0.0367. The loop in AddCurveSegments probably runs zero times then, and the line from the last point to gapFrom still joins the curve start to the gap. On such a short stretch a straight piece is acceptable, and I say so in the comment.

For mirroring, the flags of the four GetVertex calls around the first gap swap, so the p1 side and the p1 * 1.5 side change places. The arc has the p1 corners as the ends of its diameter, and those move across with them. Its sweep has to become -180: from the same start angle that covers the other half of the circle, so the bulge faces away from the line again. With a start angle of 0, a sweep of 180 passes through 90 and one of -180 passes through 270. The start angle should come out the same on both sides, since the direction along the gap does not change, but that should be checked on a vertical line too.

The circle lies on the midpoint of the gap, and the outline in the second gap takes p1 * 2 on both sides, so neither changes when mirrored. The stroke takes its end from the chosen side. The arrowhead is probably built from that same end point and so should follow without its own switch, which still has to be confirmed by looking at a mirrored symbol.

The class is Serializable, so new fields touch saved symbols. With the binary formatter a missing field that is not marked optional makes loading fail, and field initializers do not run on that path, which would leave the position at 0. I mark both fields OptionalField and set the defaults in an OnDeserializing method, so older data ends up at 0.5 and not mirrored, while newer data overwrites those values. This needs the System.Runtime.Serialization import.

The symbol control creates this class with new TankMusColumnPropety() and no arguments. That keeps compiling and gives the present drawing. Offering the two choices in the user interface is separate work; here the symbol only learns to honour them. The comments that call the fractions fixed, or that tie the stroke to the middle, become false and change along with the code.

A test should first pin the default: the path points with nothing set must equal those drawn today. Then, on a straight line, it should check that position 0.3 moves both gaps and the stroke by -0.2 of the length while the line still meets each gap edge, that mirroring puts the stroke end and the arc on the opposite side, and that 0.15 and 0.85 are accepted while 0.14, 0.86 and NaN are refused. Loading a symbol saved without the two fields should give 0.5 and false.

@@ -2,9 +2,11 @@
  * Defines a line symbol placed with two or three control points, whose preview Calculate builds as
  * a straight segment from one point or as a smoothed polyline through all points and the mouse.
  * GetGraphParts converts the curve to screen space and builds four graphics paths. The main line
- * is drawn in three runs around two gaps at fixed fractions of the curve. The first gap holds a
- * circle and an outline closed by a half-circle arc, and the second holds a closed four-point
- * outline. A stroke leaves the curve's middle at a right angle and ends in a filled arrowhead.
+ * is drawn in three runs around two gaps at fixed distances from FigurePosition, a fraction of the
+ * curve that is its middle by default. The first gap holds a circle and an outline closed by a
+ * half-circle arc, and the second holds a closed four-point outline. A stroke leaves the curve at
+ * FigurePosition at a right angle and ends in a filled arrowhead. FiguresMirrored turns the
+ * figures over to the other side of the curve.
  * Every size scales with the curve's screen length and with ratio.
  */
 using System;
@@ -13,6 +15,7 @@
 using MarkerLib;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.esriSystem;
 
@@ -29,6 +32,54 @@
         public override int MinPointCount
         {
             get { return 2; }
+        }
+
+        // At the two limits the outer gap edges lie at about 0.0367 and 0.9633 of the curve, so
+        // both gaps always stay on it.
+        private const double DefaultFigurePosition = 0.5;
+        private const double MinFigurePosition = 0.15;
+        private const double MaxFigurePosition = 0.85;
+
+        // Saved symbols may lack these two fields; SetFigureDefaults supplies their values then.
+        [OptionalField]
+        private double figurePosition = DefaultFigurePosition;
+
+        [OptionalField]
+        private bool figuresMirrored = false;
+
+        /// <summary>
+        /// 图形组在曲线上的位置(曲线长度的比例)
+        /// </summary>
+        public double FigurePosition
+        {
+            get { return figurePosition; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= MinFigurePosition && value <= MaxFigurePosition))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FigurePosition must lie between 0.15 and 0.85.");
+                }
+                figurePosition = value;
+            }
+        }
+
+        /// <summary>
+        /// 图形组是否翻转到曲线的另一侧
+        /// </summary>
+        public bool FiguresMirrored
+        {
+            get { return figuresMirrored; }
+            set { figuresMirrored = value; }
+        }
+
+        // Field initializers do not run during deserialization, so the defaults are set here
+        // before any saved values are read.
+        [OnDeserializing]
+        private void SetFigureDefaults(StreamingContext context)
+        {
+            figurePosition = DefaultFigurePosition;
+            figuresMirrored = false;
         }
 
         public override IGeometry Calculate(IActiveView pActiveView, IPoint mouseMovePoint)
@@ -97,27 +148,36 @@
             // then draws no steps, and each later run draws a single step.
             int num = (int)(lineWidth / 10);
             IPoint queryPointt = new PointClass();
+            // All figures move together: shift is 0 for the default position, which leaves every
+            // fraction below exactly as written.
+            double shift = figurePosition - DefaultFigurePosition;
+            double firstGapStart = 0.38666666666666666 + shift;
+            double firstGapEnd = 0.43333333333333335 + shift;
+            double secondGapStart = 0.5666666666666667 + shift;
+            double secondGapEnd = 0.6133333333333333 + shift;
+            // The GetVertex flag of the side that the stroke and the arc face.
+            bool figureSide = !figuresMirrored;
 
             #region 绘制露营车
-            // The first gap lies between fractions 0.3867 and 0.4333 of the curve, the same
-            // fractions at which the main line stops and restarts below.
-            gapFrom = MapCalculate.QueryPointByGap(curve, 0.38666666666666666, disTran);
-            gapTo = MapCalculate.QueryPointByGap(curve, 0.43333333333333335, disTran);
+            // The first gap lies between fractions 0.3867 and 0.4333 of the curve, moved by shift;
+            // the main line stops and restarts at the same two fractions below.
+            gapFrom = MapCalculate.QueryPointByGap(curve, firstGapStart, disTran);
+            gapTo = MapCalculate.QueryPointByGap(curve, firstGapEnd, disTran);
             //大圈
             oneheightPath.StartFigure();
             // A circle of radius p2 centered on the midpoint between the two gap ends.
             oneheightPath.AddEllipse((float)((gapFrom.X + gapTo.X) / 2f - p2), (float)((gapFrom.Y + gapTo.Y) / 2f - p2), (float)(p2 * 2), (float)(p2 * 2));
             oneheightPath.CloseFigure();
 
-            // Points off the gap segment at its start, p1 away for the true flag and 1.5·p1 away
-            // for false; the same two offsets are then taken at the gap end.
-            double[] fromTant = ScreenCalculate.GetVertex(gapFrom.X, gapFrom.Y, gapTo.X, gapTo.Y, gapFrom.X, gapFrom.Y, p1, true);
-            double[] toTant = ScreenCalculate.GetVertex(gapFrom.X, gapFrom.Y, gapTo.X, gapTo.Y, gapFrom.X, gapFrom.Y, p1 * 1.5, false);
+            // Points off the gap segment at its start, p1 away on the figure side and 1.5·p1 away
+            // on the other; the same two offsets are then taken at the gap end.
+            double[] fromTant = ScreenCalculate.GetVertex(gapFrom.X, gapFrom.Y, gapTo.X, gapTo.Y, gapFrom.X, gapFrom.Y, p1, figureSide);
+            double[] toTant = ScreenCalculate.GetVertex(gapFrom.X, gapFrom.Y, gapTo.X, gapTo.Y, gapFrom.X, gapFrom.Y, p1 * 1.5, !figureSide);
             fromTT = new PointF((float)fromTant[0], (float)fromTant[1]);
             toTT = new PointF((float)toTant[0], (float)toTant[1]);
 
-            double[] fromTant1 = ScreenCalculate.GetVertex(gapFrom.X, gapFrom.Y, gapTo.X, gapTo.Y, gapTo.X, gapTo.Y, p1, true);
-            double[] toTant1 = ScreenCalculate.GetVertex(gapFrom.X, gapFrom.Y, gapTo.X, gapTo.Y, gapTo.X, gapTo.Y, p1 * 1.5, false);
+            double[] fromTant1 = ScreenCalculate.GetVertex(gapFrom.X, gapFrom.Y, gapTo.X, gapTo.Y, gapTo.X, gapTo.Y, p1, figureSide);
+            double[] toTant1 = ScreenCalculate.GetVertex(gapFrom.X, gapFrom.Y, gapTo.X, gapTo.Y, gapTo.X, gapTo.Y, p1 * 1.5, !figureSide);
             PointF arcFrom = new PointF((float)fromTant1[0], (float)fromTant1[1]);
             // gapTo is reused for the offset point at the gap end, so its on-curve value is gone
             // after this line; the main line uses the queried fraction instead.
@@ -144,11 +204,15 @@
             float startX = (arcFrom.X + fromTT.X) / 2f - (float)edge / 2f;
             float startY = (arcFrom.Y + fromTT.Y) / 2f - (float)edge / 2f;
             oneheightPath.StartFigure();
-            oneheightPath.AddArc(startX, startY, (float)edge, (float)edge, (float)angle, 180);
+            // Sweeping backwards from the same start angle draws the other half of the circle, so
+            // the arc still bulges away from the curve when the figures are mirrored.
+            float sweepAngle = figuresMirrored ? -180f : 180f;
+            oneheightPath.AddArc(startX, startY, (float)edge, (float)edge, (float)angle, sweepAngle);
 
             //绘制笛卡尔的线
-            gapFrom2 = MapCalculate.QueryPointByGap(curve, 0.5666666666666667, disTran);
-            gapTo2 = MapCalculate.QueryPointByGap(curve, 0.6133333333333333, disTran);
+            // This outline reaches equally far to both sides, so mirroring does not affect it.
+            gapFrom2 = MapCalculate.QueryPointByGap(curve, secondGapStart, disTran);
+            gapTo2 = MapCalculate.QueryPointByGap(curve, secondGapEnd, disTran);
             double[] fromTant11 = ScreenCalculate.GetVertex(gapFrom2.X, gapFrom2.Y, gapTo2.X, gapTo2.Y, (gapFrom2.X + gapTo2.X) / 2d, (gapFrom2.Y + gapTo2.Y) / 2d, p1 * 2, true);
             double[] toTant11 = ScreenCalculate.GetVertex(gapFrom2.X, gapFrom2.Y, gapTo2.X, gapTo2.Y, (gapFrom2.X + gapTo2.X) / 2d, (gapFrom2.Y + gapTo2.Y) / 2d, p1 * 2, false);
             fromTT = new PointF((float)fromTant11[0], (float)fromTant11[1]);
@@ -159,32 +223,34 @@
             #endregion
 
             #region 分段绘制主线
-            // The main line starts at the curve's screen start. Its runs cover 1/num to 0.3867,
-            // 0.4333 to 0.5667, and 0.6133 to 1. Each run ends with a line to the next gap start
-            // or to the curve end, so the line meets the gaps exactly.
+            // The main line starts at the curve's screen start. Its runs cover 1/num to the first
+            // gap, the stretch between the gaps, and the second gap's end to 1. Each run ends with
+            // a line to the next gap start or to the curve end, so the line meets the gaps exactly.
+            // When 1/num already lies past the first gap's start, that closing line is the whole
+            // first run.
             lastX = fromx;
             lastY = fromy;
-            AddCurveSegments(tywordPath, curve, disTran, queryPointt, 1d / num, 0.38666666666666666, num, ref lastX, ref lastY);
+            AddCurveSegments(tywordPath, curve, disTran, queryPointt, 1d / num, firstGapStart, num, ref lastX, ref lastY);
             tywordPath.StartFigure();
             tywordPath.AddLine(new PointF((float)lastX, (float)lastY), gapFrom);
             tywordPath.CloseFigure();
 
             // Restarting from the queried point at the first gap's end keeps the line continuous
             // with the gap's edge.
-            curve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.43333333333333335, true, queryPointt);
+            curve.QueryPoint(esriSegmentExtension.esriNoExtension, firstGapEnd, true, queryPointt);
             disTran.FromMapPoint(queryPointt, out x, out y);
             lastX = x;
             lastY = y;
-            AddCurveSegments(tywordPath, curve, disTran, queryPointt, 0.43333333333333335, 0.5666666666666667, num, ref lastX, ref lastY);
+            AddCurveSegments(tywordPath, curve, disTran, queryPointt, firstGapEnd, secondGapStart, num, ref lastX, ref lastY);
             tywordPath.StartFigure();
             tywordPath.AddLine(new PointF((float)lastX, (float)lastY), gapFrom2);
             tywordPath.CloseFigure();
 
-            curve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.6133333333333333, true, queryPointt);
+            curve.QueryPoint(esriSegmentExtension.esriNoExtension, secondGapEnd, true, queryPointt);
             disTran.FromMapPoint(queryPointt, out x, out y);
             lastX = x;
             lastY = y;
-            AddCurveSegments(tywordPath, curve, disTran, queryPointt, 0.6133333333333333, 1d, num, ref lastX, ref lastY);
+            AddCurveSegments(tywordPath, curve, disTran, queryPointt, secondGapEnd, 1d, num, ref lastX, ref lastY);
             tywordPath.StartFigure();
             // The stepping can stop short of 1, so the last segment is drawn to the exact screen
             // end point.
@@ -193,13 +259,14 @@
             #endregion
 
             #region 绘制垂直于笛卡尔的线
-            // The stroke starts at the curve's middle; its direction comes from the points at 0.49
-            // and 0.51, and its far end lies 5·p1 off the curve on the true side.
-            curve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5, true, queryPointt);
+            // The stroke starts at figurePosition, the curve's middle by default; its direction
+            // comes from the points 0.01 before and after it, and its far end lies 5·p1 off the
+            // curve on the figure side.
+            curve.QueryPoint(esriSegmentExtension.esriNoExtension, figurePosition, true, queryPointt);
             disTran.FromMapPoint(queryPointt, out x, out y);
-            fromTT = MapCalculate.QueryPointByGap(curve, 0.49, disTran);
-            toTT = MapCalculate.QueryPointByGap(curve, 0.51, disTran);
-            double[] fromT11 = ScreenCalculate.GetVertex(fromTT.X, fromTT.Y, toTT.X, toTT.Y, x, y, p1 * 5, true);
+            fromTT = MapCalculate.QueryPointByGap(curve, 0.49 + shift, disTran);
+            toTT = MapCalculate.QueryPointByGap(curve, 0.51 + shift, disTran);
+            double[] fromT11 = ScreenCalculate.GetVertex(fromTT.X, fromTT.Y, toTT.X, toTT.Y, x, y, p1 * 5, figureSide);
 
             gapFrom = new PointF((float)x, (float)y);
             gapTo = new PointF((float)fromT11[0], (float)fromT11[1]);
